When the collection-event display is set to ID-only, printing an event's contents to the log never releases the object used to look up the event's name, so every event logged in that mode leaves one behind. The lookups for report and variable names have a related weakness: they are released only after everything beneath them has printed, so a failure partway through skips their release too. Every name lookup made while printing events, reports and variables should be released on every way out, including errors. The log text must stay exactly as it is.

In `disp_DshCeContent` a `DshCE` object is created from `info.ceid`, its `name` goes into the ceid line, and the matching `dc.Dispose()` is the last statement of the method. Between the two stands the check on `formCE.disp_ce_mode`. In ID-only mode the method finishes after the header and ceid lines, so it never reaches the release. Nothing goes visibly wrong, because the log looks right; the object is simply abandoned.

This method is called from the collection-event form, the main form and the S6F11 sending code, so it probably runs often in a long session. These lookup classes have an explicit `Dispose`, and they probably hold something the garbage collector does not return promptly, though that has to be checked in the classes themselves. Either way, the present code means to release what it creates and fails to on one ordinary path.

The same shape appears in three more places. The `DshReport` made for each report in the loop, the one in `disp_DshRpContent` and the `DshV` in `disp_DshV_Value` are all released at the end of their block. That works as long as nothing throws. But `disp_DshV_Value` turns a raw pointer into text with `DshPtrToFmtDataString`, using the format and size it is given, and that is a believable place for a failure. An exception there skips `dv.Dispose()`, then `dr.Dispose()` in whichever method is printing the report, and `dc.Dispose()` as well if an event is being printed.

The smallest remedy would be another `dc.Dispose()` just before the early exit. I don't like it: it duplicates the release, covers only that one path, and leaves the next early exit free to repeat the mistake. Wrapping each whole body in a `try` would cover every path, but it would indent long stretches of printing code and keep each object alive far longer than needed. The lines themselves suggest something better, since each object is used for nothing but its `name` in a single log line. So I put that one `OutLog` call in a `try` and the `Dispose` in its `finally`. A `using` statement would be shorter, but it requires the types to implement `IDisposable`, which I would have to confirm first; `try`/`finally` needs only the `Dispose` method already being called.

Take an event with `ceid` 101 in ID-only mode. Today the header and the ceid line are written, the method ends, and `dc` is never disposed. Afterwards the same two lines are written and `dc` is disposed before the mode is even looked at. Now take an event in full mode with one report holding one variable, where converting the value throws. Today three objects are left unreleased: `dc`, `dr` and `dv`. Afterwards all three are already released when the conversion starts, and the exception still reaches the caller as before.

The visible shift is in timing. A report's lookup is now released before its variables are printed rather than after. The variables are read from `info`, not from `dr`, and each builds its own `DshV`, so I expect no dependence on the report object still being alive. The comment in the report loop says the object is disposed at the end of the pass, which stops being true, so it has to be reworded.

In `disp_DshV_Value` I create `dv` after the padding has been built, right beside the line that uses it, so nothing sits between construction and the `try`. The constructors stay outside the `try` blocks: if one throws, there is no object to release.

A test should pin down two things. The logged text should be identical in both display modes, including the padding for a level above zero. And each lookup constructed should be disposed exactly once, in ID-only mode, in full mode, and when a value conversion throws. The second needs some way to count disposals in the lookup classes, so until one exists it probably comes down to review.

@@ -23,7 +23,16 @@
             OutLog("----- DshCeContent Class Information-----");
 
             DshEngClass.DshCE dc = new DshEngClass.DshCE(info.ceid);
-            OutLog("  ceid      = " + info.ceid.ToString() + "  " + dc.name);
+            // The lookup object is needed only for the name in this line, so it is released here,
+            // ahead of the early return below.
+            try
+            {
+                OutLog("  ceid      = " + info.ceid.ToString() + "  " + dc.name);
+            }
+            finally
+            {
+                dc.Dispose();
+            }
             // In ID-only mode only the header and ceid lines are written, and no report data is
             // read.
             if (formCE.disp_ce_mode == (int)formMain.CE_CONTENT_KIND.CE_ID_ONLY)
@@ -37,9 +46,16 @@
                 for (int i = 0; i < rcnt; i++)
                 {
                     // A lookup object is created for each report only to print its name, and it is
-                    // disposed at the end of that loop pass.
+                    // disposed before the variables of that report are printed.
                     DshEngClass.DshReport dr = new DshEngClass.DshReport(info.rp_list[i].rpid);
-                    OutLog("  " + i.ToString() + ". rpid = " + info.rp_list[i].rpid.ToString() + "  " + dr.name);
+                    try
+                    {
+                        OutLog("  " + i.ToString() + ". rpid = " + info.rp_list[i].rpid.ToString() + "  " + dr.name);
+                    }
+                    finally
+                    {
+                        dr.Dispose();
+                    }
                     int vcnt = info.rp_list[i].count;
                     OutLog("     v_count = " + vcnt.ToString());
                     if (vcnt > 0)
@@ -50,10 +66,8 @@
                             disp_DshV_Value(ref dvl, j, 0);
                         }
                     }
-                    dr.Dispose();
                 }
             }
-            dc.Dispose();
         }
 
         public static void disp_DshRpContent(ref DshEngClass.DshRpContent info)
@@ -61,7 +75,14 @@
             OutLog("----- DshRpContent Class Information-----");
 
             DshEngClass.DshReport dr = new DshEngClass.DshReport(info.rpid);
-            OutLog("  rpid      = " + info.rpid.ToString() + "  " + dr.name);
+            try
+            {
+                OutLog("  rpid      = " + info.rpid.ToString() + "  " + dr.name);
+            }
+            finally
+            {
+                dr.Dispose();
+            }
             int vcnt = info.count;
             OutLog("    v count   = " + vcnt.ToString());
             if (vcnt > 0)
@@ -72,12 +93,10 @@
                     disp_DshV_Value(ref dvl, j, 0);
                 }
             }
-            dr.Dispose();
         }
 
         public static void disp_DshV_Value(ref DshEngClass.DshV_Value info, int i, int lvl)
         {
-            DshEngClass.DshV dv = new DshEngClass.DshV(info.vid);
             string pads = "";
 
             // Each level adds four spaces in front, so level 2 puts eight spaces ahead of the vid
@@ -86,7 +105,15 @@
             {
                 pads = "    " + pads;
             }
-            OutLog(pads + "    " + i.ToString() + ". vid =" + info.vid.ToString() + "  " + dv.name);
+            DshEngClass.DshV dv = new DshEngClass.DshV(info.vid);
+            try
+            {
+                OutLog(pads + "    " + i.ToString() + ". vid =" + info.vid.ToString() + "  " + dv.name);
+            }
+            finally
+            {
+                dv.Dispose();
+            }
             OutLog(pads + "       format = " + info.format.ToString());
             OutLog(pads + "       size   = " + info.size.ToString());
             // With SKIP_LIST_VID at 1, a list value prints only its vid, format and size lines,
@@ -109,7 +136,6 @@
                 string val = DshEngClass.DshLib.DshPtrToFmtDataString(info.value, info.format, info.size);
                 OutLog(pads + "       v value= " + val);
             }
-            dv.Dispose();
         }
     }
 }
